The trace reader only understands files whose fields are separated by commas. Spreadsheets in locales with a decimal comma usually export with semicolons, and some tools write tabs. Depending on column order, such a file gives a container with no traces and no hint why, or fails on the first sample. Let whoever creates the reader say which character separates the fields, for the header and the data rows alike. Refuse with an argument error, at creation, a letter, digit, space or line break, since none of these can work. Readers created as today must keep reading comma files exactly as now.

The comma is written into this class four times: once for the header and once for the data rows in the primary trace builder, and the same pair again in the raw fault builder. Nothing lets a caller influence any of them. A file with the right columns and valid samples is therefore unreadable if the exporting tool puts another character between the fields.

The way it goes wrong is the awkward part. Take a header of "TdrTrace;Raw fault 1" followed by the rows "12;34" and "56;78". Splitting the header on a comma gives a single name, the whole line. The exact lookup for "TdrTrace" finds nothing, so the primary trace stays null, and the one name does not start with "Raw fault", so no raw trace is built either. The caller gets the same result as for a file that really lacks those columns.

Swap the columns and the symptom changes. With the header "Raw fault 1;TdrTrace" the single name does start with "Raw fault", so the raw builder takes it for a column and passes the entire row "12;34" to Convert.ToByte, which throws a FormatException. One cause, two different symptoms, and neither points at the separator.

I want the separator to belong to the reader instance, given when it is constructed. The alternative that suggests itself is an extra argument on readFromCSV, but the builders are protected and take only the list of lines. The argument would have to pass through them and alter signatures that a subclass probably relies on. With a readonly field, those signatures and readFromCSV stay as they are, and a reader that has been set up for semicolons still works wherever an ITraceContainerReader is expected.

I also considered guessing the separator from the header line. That needs no new choice from the caller, but it would alter what happens to files read today: a comma file with a semicolon inside one of its column names could suddenly be split differently. An explicit choice has no such effect, and whoever picks the file normally knows which tool wrote it.

The parameterless constructor stays and delegates with a comma, so existing creation code compiles and behaves as before. For a comma file with the header "TdrTrace,Raw fault 1" and the row "12,34", the split still gives the same two fields, with 12 going to the primary trace and 34 to the raw one. If readers are created through a dependency injection container, it still has to be checked that it keeps choosing the parameterless constructor now that there are two.

Under the new lines, a reader constructed with ';' splits the first example into "TdrTrace" and "Raw fault 1". The primary buffer receives 12 and 56, and the single raw trace receives 34 and 78. The swapped header works too, because each builder finds its column by its own name after a proper split. A tab works the same way. All four splits go through one small private helper, so the header and the rows cannot end up using different characters.

Some characters can never work, and it is better to say so at construction than to let them produce odd results later. A space would cut "Raw fault" in two, letters occur in the column names, and digits are the samples themselves. A line break never reaches the split, because the file arrives already divided into lines. These get an ArgumentException naming the parameter. I keep the check to that and do not maintain a list of approved separators, since a pipe or some other punctuation mark is a perfectly reasonable choice.

A wrong but usable choice still behaves as a mismatch does today. A semicolon reader given the comma header "TdrTrace,Raw fault 1" sees one unknown name and returns no traces. I leave that alone: null already stands for a missing column, and turning it into an exception would be a separate decision that affects callers who check for null. Quoted fields are also out of scope. The present split does not interpret quotes, and the new one does not either.

The conversion of each sample is untouched. A non-numeric field, a value above 255 or a row with too few fields throws just as the existing comment describes, only now judged after splitting on the chosen character. The description at the top of the class calls the column names comma-separated, which would no longer hold for every reader, so it has to say that the comma is the default and that another separator can be given.

Tests should pin the default first: a comma file read through the parameterless constructor gives the same samples and counts as before. Then the semicolon example in both column orders, checking 12 and 56 against 34 and 78, and one tab file. Two raw fault columns in a semicolon file would confirm that the left-to-right order survives. Finally, constructing with 'a', '5', ' ' and '\n' should each throw ArgumentException, while ';', '\t' and '|' should be accepted.

@@ -1,6 +1,7 @@
 /*
- * Loads a TraceContainer from a CSV file whose first line holds comma-separated column names and
- * whose later lines hold one byte sample per column. The whole file is read into memory as lines
+ * Loads a TraceContainer from a CSV file whose first line holds the column names and whose later
+ * lines hold one byte sample per column. Fields are separated by a comma unless the reader is
+ * constructed with another separator. The whole file is read into memory as lines
  * first. The primary well trace comes from the column named TdrTrace, and every column whose
  * header starts with "Raw fault" becomes one raw fault trace. Each trace is sized to the number of
  * data rows, and a missing column leaves the matching property null.
@@ -14,8 +15,28 @@
 {
     public class TraceContainerReader :ITraceContainerReader
     {
+        // Used when the caller names no separator.
+        private const char DefaultSeparator = ',';
+
+        private readonly char separator;
+
         public TraceContainerReader()
+            : this(DefaultSeparator)
         {
+        }
+
+        // Reads files whose fields are separated by the given character, in the header line and in
+        // the data lines alike. For example, ';' suits spreadsheet exports from locales with a
+        // decimal comma, and '\t' suits tab-separated files.
+        public TraceContainerReader(char separator)
+        {
+            if (!isUsableSeparator(separator))
+            {
+                throw new ArgumentException(
+                    "A letter, digit, space or line break cannot separate trace columns.",
+                    "separator");
+            }
+            this.separator = separator;
         }
 
         public TraceContainer readFromCSV(string filename)
@@ -44,11 +65,28 @@
             return csvFile;
         }
 
+        // Letters and spaces occur in the column names and digits in the samples, so splitting on
+        // them would cut fields apart. Line breaks are consumed when the file is read into lines
+        // and never reach a split.
+        private static bool isUsableSeparator(char candidate)
+        {
+            return !char.IsLetterOrDigit(candidate)
+                && candidate != ' '
+                && candidate != '\r'
+                && candidate != '\n';
+        }
+
+        // Header and data lines both go through here, so they always use the same separator.
+        private string[] splitFields(string line)
+        {
+            return line.Split(separator);
+        }
+
         protected Util.TraceData buildPrimaryWellTraceFromCSVLines(List<string> csvFile)
         {
             Util.TraceData wellTrace = null;
             // The file must have at least a header line, or indexing csvFile[0] throws.
-            List<string> csvHeaders = new List<string>(csvFile[0].Split(','));
+            List<string> csvHeaders = new List<string>(splitFields(csvFile[0]));
             if (csvHeaders.Contains("TdrTrace"))
             {
                 int defaultTrcIndex = csvHeaders.IndexOf("TdrTrace");
@@ -57,7 +95,7 @@
                 wellTrace = new Util.TraceData(csvFile.Count - 1);
                 for (int i = 1; i < csvFile.Count; i++)
                 {
-                    string[] dataLine = csvFile[i].Split(',');
+                    string[] dataLine = splitFields(csvFile[i]);
                     // A non-numeric field makes ToByte throw FormatException, a value outside 0 to
                     // 255 throws OverflowException, and a row with too few fields throws on the
                     // index.
@@ -73,7 +111,7 @@
         protected List<Util.TraceData> buildRawFaultTraceListFromCSVLines(List<string> csvFile)
         {
             List<Util.TraceData> rawFaultTraceList = new List<Util.TraceData>();
-            List<string> csvHeaders = new List<string>(csvFile[0].Split(','));
+            List<string> csvHeaders = new List<string>(splitFields(csvFile[0]));
             for (int colIndex = 0; colIndex < csvHeaders.Count; colIndex++)
             {
                 if (csvHeaders[colIndex].StartsWith("Raw fault"))
@@ -81,7 +119,7 @@
                     Util.TraceData rawTrace = new Util.TraceData(csvFile.Count - 1);
                     for (int i = 1; i < csvFile.Count; i++)
                     {
-                        string[] dataLine = csvFile[i].Split(',');
+                        string[] dataLine = splitFields(csvFile[i]);
                         int index = i - 1;
                         // Raw traces are added in column order, so the list order follows
                         // left-to-right header order.
